When another measure configuration is shown, the configuration tree is rebuilt but the user's place in it is lost. No node of the new tree is picked, and the selected rule still belongs to the configuration that was just left, so later actions on it can miss the configuration on screen. If the new configuration has a rule of the same category and group as the one selected last, the tree should select it, and announce it exactly as if the user had clicked it. Without such a rule, nothing should change from today.

ShowConfiguration empties TreeNodes and fills it with fresh TreeViewNodeProvider objects, each holding a fresh MeasureRuleWrapper. SelectedRule is only assigned in Select, and Select returns at once for a null node. So when the list box loses its selected item because the tree is emptied, SelectedRule keeps pointing at a node that is no longer in the tree, and nothing in the rebuild picks a successor.

That matters because other parts of the program act on SelectedMeasureRule: the main tree view model calls RemoveRule on it, and both it and the tab drag handler publish it through MeasureRuleChangeEvent. After a change of configuration, those calls can reach the wrapper of the configuration that was left. The user also has to find the same kind of rule again by hand each time, which is tedious when comparing two configurations.

The natural identity to carry over is the one the tree is already built on: the grouping by Category and GroupId. Node objects cannot serve, since they are new on every rebuild. The node name is taken from rule.Model.Name, and nothing here says that it is unique or equal across configurations, so matching on it would be a guess. The group key is an anonymous object that compares by value, so two keys from two separate runs are equal when category and group are equal.

I could read the category and group back from the Model of the selected wrapper, but that relies on the wrapper exposing the same properties as the grouped rules, which I would have to check. Keeping the key for each node in a dictionary avoids the question. The key has no nameable type, so the dictionary holds it as object, which is enough because only Equals is needed. Select then looks up the node's key and stores it in _selectedKind, which survives the rebuild.

The selection should go through View.listBox.SelectedItem rather than a direct assignment to SelectedRule. The list box then highlights the node, and its SelectionChanged handler runs Select, which sets SelectedRule and publishes MeasureRuleChangeEvent. A direct assignment would leave the highlight and the property disagreeing. The visible consequence is that subscribers now receive a rule change after a configuration change whenever a match exists, which is what they need to leave the old rule.

Order needs care. The main tree view model binds the view to the tree, probably in answer to TreeNodesChangeEvent, so the restore belongs after that event; a list box not yet bound to the new nodes would not accept one of them. A subscriber may also select a node of its own while the event runs, which would overwrite _selectedKind, so I take the remembered kind into a local before the nodes are cleared. Each key is also recorded before its node joins TreeNodes, in case the list box reacts to the addition immediately.

Take configuration A with category C in groups 1 and 2, and the user on group 2. Configuration B, with the same two kinds, is then shown. Under the present lines, and with no other code selecting anything, SelectedRule remains A's node for group 2 and SelectedMeasureRule returns A's wrapper. Under the new lines the remembered key is category C with group 2, the second node of B matches, the list box selects it, and SelectedMeasureRule returns B's wrapper, published once.

If B holds only group 1, no key matches, FirstOrDefault yields an empty pair whose Key is null, and the list box is left alone. SelectedRule then still refers to A's node, as it does today. I considered clearing it, but the tab drag handler reads SelectedMeasureRule.InnerMeasureRules directly, so a new null there could throw; I prefer to state this in the property's comment. The remembered kind stays in place too, so a third configuration with group 2 selects it again unless something else was picked meanwhile. Before any selection the remembered kind is null, equals no key, and nothing is selected.

A test should show two configurations sharing a kind and check that SelectedRule is a node of the second tree and that the rule event carries its wrapper. A second case should use configurations without a common kind and expect no rule event from the restore, and a third should show a configuration before anything is selected. It still has to be checked that GroupId means the same across configurations; if it were generated anew for each one, the match would only help when the same configuration is shown again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EvmeVik.CommonControls.UI.TreeConfiguration;
 using EvmeVik.CommonControls.UI.TreeConfiguration.Classes;
@@ -12,12 +13,19 @@
 {
     /// <summary>
     /// The configuration tree: one node per kind of rule (category and group) of the configuration
-    /// shown, with the rule tabs of its rules. Selecting a node publishes its rule.
+    /// shown, with the rule tabs of its rules. Selecting a node publishes its rule. When another
+    /// configuration is shown, its node of the kind selected last is selected again.
     /// </summary>
     public class TreeViewModel
     {
         private readonly TreeViewTabProviderFactory _tabProviderFactory;
         private readonly IEventAggregator _eventAggregator;
+
+        // The kind of rule (category and group) of each node of the configuration shown.
+        private readonly Dictionary<TreeViewNodeProvider, object> _nodeKinds = new Dictionary<TreeViewNodeProvider, object>();
+
+        // The kind selected last. It outlives the nodes, which are new for each configuration.
+        private object _selectedKind;
 
         public TreeViewModel(TreeConfigMainWindow view, TreeViewTabProviderFactory tabProviderFactory, IEventAggregator eventAggregator)
         {
@@ -32,6 +40,10 @@
 
         public TreeWindowVM TreeNodeViewModel { get; } = new TreeWindowVM();
 
+        /// <summary>
+        /// The node selected last. It stays a node of the earlier configuration when the one shown
+        /// has no rule of its kind, until another node is selected.
+        /// </summary>
         public TreeViewNodeProvider SelectedRule { get; private set; }
 
         public MeasureRuleWrapper SelectedMeasureRule => SelectedRule?.Data as MeasureRuleWrapper;
@@ -50,17 +62,34 @@
 
         private void ShowConfiguration(MeasureConfigurationWrapper configuration)
         {
+            // Taken first: a node selected during the rebuild replaces the remembered kind.
+            object kind = _selectedKind;
             TreeNodeViewModel.TreeNodes.Clear();
+            _nodeKinds.Clear();
             foreach (var rules in configuration.Model.Rules.Where(r => r != null).GroupBy(r => new { r.Category, r.GroupId }))
             {
                 var rule = new MeasureRuleWrapper(rules.ToList());
-                TreeNodeViewModel.TreeNodes.Add(new TreeViewNodeProvider(rule.Model.Name,
+                var node = new TreeViewNodeProvider(rule.Model.Name,
                     new ObservableCollectionEx<ITreeViewTabProvider>(_tabProviderFactory.Create(rule.GetRules().ToList())), "MeasureRule")
                 {
                     Data = rule
-                });
+                };
+                _nodeKinds[node] = rules.Key;
+                TreeNodeViewModel.TreeNodes.Add(node);
             }
             _eventAggregator.GetEvent<TreeNodesChangeEvent>().Publish();
+            RestoreSelection(kind);
+        }
+
+        /// <summary>
+        /// Selects the node of the given kind in the list, which publishes its rule. Without such
+        /// a node the selection is left alone.
+        /// </summary>
+        private void RestoreSelection(object kind)
+        {
+            TreeViewNodeProvider node = _nodeKinds.FirstOrDefault(k => k.Value.Equals(kind)).Key;
+            if (node != null)
+                View.listBox.SelectedItem = node;
         }
 
         private void Select(TreeViewNodeProvider node)
@@ -68,6 +97,7 @@
             if (node == null)
                 return;
             SelectedRule = node;
+            _nodeKinds.TryGetValue(node, out _selectedKind);
             _eventAggregator.GetEvent<MeasureRuleChangeEvent>().Publish(SelectedMeasureRule);
         }
     }
